Undoing a bubble zoom is a one-way trip. Once the timebase assistant goes back a step, or all the way to the first range, the zoomed range and its history entries are gone, and a user who undoes one step too far has to draw the zoom again. The assistant should be able to redo: bring back the last undo, or everything undone, with its range and its history. A redo must never apply to another session or to a history that has changed since. Undo itself should behave as it does today. Offering redo in the interface is separate work.

UndoZoom takes items off the session's ZoomHistory and queues a SetTimebase to the range stored in the item. Each ZoomItem holds the range shown before its bubble zoom, so the history describes the way back and nothing else. The range that is on screen at the moment of the undo is written nowhere. With one step the item is removed, with allZooms the whole history is cleared, and in both cases the information needed to go forward again is lost.

Take a session showing 0 to 1000, bubble zoomed to 400–600 and then to 450–500. The history holds two items, with ranges 0–1000 and 400–600. One undo today returns the second item, removes it and sets the timebase to 400–600. Nothing remembers 450–500 after that. With allZooms the first item is returned, the timebase goes to 0–1000, and the history is empty.

To go forward I need two things for each undo: the items it took off the history, and the range it left. I put them together in a small private class, UndoneZoom, and keep those on a stack with the latest undo on top. One call of UndoZoom makes one entry. An undo of all zooms is therefore redone in one step, which is how the user experienced it, and its items go back in their old order.

In the example, two single undos give two entries. The first redo puts the 0–1000 item back and shows 400–600, and the second puts the 400–600 item back and shows 450–500. If both zooms went in one undo, a single redo restores both items and shows 450–500 at once. RedoZoom also takes an allZooms flag, as UndoZoom does, which keeps popping entries until none fits and then applies only the last range.

I could store the redo target at bubble zoom time instead, since newTimebase is known there. That covers only zooms made through this assistant, while the history belongs to the session and several displays probably share it. It would also return to the range as it was drawn, even if the user has moved the view since. Recording the range at undo time handles both cases without asking who made the zoom.

The moment of recording matters, because the timebase changes run on the task pool. If undo is pressed twice quickly, the second call can arrive while the session still shows 450–500, although the first undo is about to set 400–600. Reading the range on the calling thread would then store 450–500 in both entries. So the queued step records the range again, just before it calls SetTimebase, and sees what is really being left.

I still record it once on the calling thread as well. The task pool gives no firm promise about order, and a redo whose work happened to run ahead of the undo's work would otherwise find no range at all. With the early value it has a sensible one. I do not try to serialise the queued steps. The present undo already depends on them running roughly in the order they were requested, and changing that is a different job.

The harder question is when a remembered undo stops being valid. A new bubble zoom through this assistant starts a new path forward, so it clears the stack. But another display can zoom or undo on the same session without this object hearing of it, and the primary session can be exchanged. An entry therefore also keeps the items that were left in the history after its undo, and it counts only when the current session is the same object and its history still holds exactly those items.

That check also carries the chain. After two single undos the top entry expects an empty history, and the one below expects the single item 0–1000. Redoing the top one adds precisely that item, so the next entry fits in turn. If some other display adds a zoom in between, the comparison fails and RedoZoom drops the stack and returns null. UndoZoom makes the same test before it touches the history, so a fresh entry is never stacked on stale ones.

Comparing histories alone is not enough. Two different sessions can both have an empty history, and an undo made in one would then look valid in the other. Hence the session reference in the entry. I hold it through a WeakReference, because the assistant can outlive a session and a remembered undo is no reason to keep a closed one in memory.

A redo returns to a bubble zoomed range, so it should follow the rule that the bubble zoom already has: the caret goes to the middle of the new range. I move those two calls into ShowZoomedTimebase and let both paths use it. For 450–500 the caret goes to 475. The bubble zoom still reads the live state inside the queued work, because the argument is evaluated there. The redo reads it when requested, as the undo does.

The return value follows UndoZoom, since the scene controller keeps the ZoomItem it gets from an undo and a redo will probably want the same for its display. I return the innermost restored zoom, which is the last item of the last entry applied. When there is nothing to redo I return null without a status message. The existing text speaks about undo, and a suitable one would have to be added to the resources. CanRedoZoom lets a caller ask first.

For present callers nothing moves. UndoZoom keeps its signature, returned item, message, target range and live flag, and the extra work only reads the history and the timebase. The bubble zoom still adds its item before queuing, then sets the timebase and the point in the same order. Nothing asks for a redo yet, so a command and its enabled state remain to be connected afterwards.

Tests should use a scheduler that runs work on demand. I would pin down the two-step example in both directions, the undo of all zooms followed by one redo, and two undos requested before any queued work runs, where the two redo ranges must differ. Then come the refusals: after a new bubble zoom, after an item is added to the history from outside, and after the primary session changes while both histories are empty. A last case should check that an undo after a redo finds the restored item again.

@@ -20,8 +20,9 @@
 namespace ZenteRix.Plugins.WaveformDisplay.Models.Zoom
 {
     /// <summary>
-    /// Carries out zoom, pan and zoom undo on the primary session's timebase. It handles recorded,
-    /// panning and live sessions differently and remembers the live view width.
+    /// Carries out zoom, pan, zoom undo and zoom redo on the primary session's timebase. It handles
+    /// recorded, panning and live sessions differently and remembers the live view width and the
+    /// zooms that were undone.
     /// </summary>
     internal sealed class TimebasePanAndZoomAssistant
     {
@@ -31,6 +32,12 @@
         private readonly ISignalBus signalBus;
         private readonly IXAxisMappingInstance xAxisMappingInstance;
 
+        /// <summary>
+        /// What UndoZoom took away and RedoZoom can bring back, with the latest undo on top. The
+        /// stack is used on the calling thread only, never from queued work.
+        /// </summary>
+        private readonly Stack<UndoneZoom> undoneZooms = new Stack<UndoneZoom>();
+
         private bool isInGenericXAxisMode = false;
         /// <summary>
         /// A value of -1 means not yet set; in generic axis mode it is filled from the session
@@ -145,7 +152,8 @@
         /// <summary>
         /// Returns the zoom item that was undone, or null after a status message when there is no
         /// zoom history. With allZooms it goes back to the first recorded range and empties the
-        /// history; otherwise it goes back one step.
+        /// history; otherwise it goes back one step. The range that is left and the items taken off
+        /// the history are kept, so that RedoZoom can bring them back.
         /// </summary>
         internal ZoomItem UndoZoom(ICompositeSessionContainerController compositeSessionContainerController, bool allZooms)
         {
@@ -158,26 +166,44 @@
 
             DataRange newTimebase;
             ZoomItem zoomItemToUndo;
+            List<ZoomItem> removedItems;
+
+            // Earlier undos that no longer fit this session and its history can never be reached
+            // again, so they must not end up underneath the new one.
+            if (!CanRedoZoom(compositeSessionContainerController))
+                undoneZooms.Clear();
 
             var zoomHistory = primarySession.ZoomHistory;
             if(allZooms)
             {
                 zoomItemToUndo = zoomHistory.First();
                 newTimebase = zoomItemToUndo.DataRange;
+                removedItems = zoomHistory.ToList();
                 zoomHistory.Clear();
             }
             else
             {
                 zoomItemToUndo = zoomHistory.Last();
                 newTimebase = zoomItemToUndo.DataRange;
+                removedItems = new List<ZoomItem> { zoomItemToUndo };
                 zoomHistory.Remove(zoomItemToUndo);
             }
+
+            // The range recorded here only serves a redo that overtakes the queued work below,
+            // which records it again.
+            var undoneZoom = new UndoneZoom(primarySession, removedItems, zoomHistory.ToList());
+            undoneZoom.RecordLeftTimebase(primarySession.Timebase);
+            undoneZooms.Push(undoneZoom);
 
             // The live state is read now, before the work is queued, so the timebase change uses
             // the state the session had when undo was requested.
             var isLive = compositeSessionContainerController.PrimaryCompositeSession.State == SessionState.Live;
             Scheduler.Schedule(dispatcherSchedulerProvider.TaskPool, () =>
             {
+                // Earlier zooms and undos may still have been queued when this undo was requested,
+                // so only now does the session show the range that is really being left.
+                undoneZoom.RecordLeftTimebase(compositeSessionContainerController.PrimaryCompositeSession.Timebase);
+
                 if (isLive)
                     compositeSessionContainerController.PrimaryCompositeSession.SetTimebase(newTimebase, true);
                 else
@@ -188,6 +214,59 @@
         }
 
         /// <summary>
+        /// Tells whether RedoZoom has an undo to bring back. It has none once the primary session
+        /// or its zoom history is no longer as the latest undo left it, for example because another
+        /// display has zoomed since.
+        /// </summary>
+        internal bool CanRedoZoom(ICompositeSessionContainerController compositeSessionContainerController)
+        {
+            var primarySession = compositeSessionContainerController.PrimaryCompositeSession;
+            if (primarySession == null || undoneZooms.Count == 0)
+                return false;
+
+            return undoneZooms.Peek().Follows(primarySession, primarySession.ZoomHistory);
+        }
+
+        /// <summary>
+        /// Returns the innermost zoom item that was brought back, or null when there is nothing to
+        /// redo. With allZooms every remembered undo is redone; otherwise only the latest one is. An
+        /// undo of all zooms counts as one undo and comes back in one step.
+        /// </summary>
+        internal ZoomItem RedoZoom(ICompositeSessionContainerController compositeSessionContainerController, bool allZooms)
+        {
+            // sometimes a session can be disposed of when this method is actually called, especially with multiple views
+            // so this check stops the method from running in that instance
+            if (!sessionValidator.ShouldDisplayProcessingExecute(compositeSessionContainerController))
+                return null;
+
+            if (!CanRedoZoom(compositeSessionContainerController))
+            {
+                undoneZooms.Clear();
+                return null;
+            }
+
+            var primarySession = compositeSessionContainerController.PrimaryCompositeSession;
+
+            // Putting the items back makes the history look as the undo before this one left it, so
+            // the next entry on the stack fits in turn.
+            UndoneZoom undoneZoom;
+            do
+            {
+                undoneZoom = undoneZooms.Pop();
+                foreach (var removedItem in undoneZoom.RemovedItems)
+                    primarySession.ZoomHistory.Add(removedItem);
+            }
+            while (allZooms && CanRedoZoom(compositeSessionContainerController));
+
+            // As for undo, the live state is the one the session had when redo was requested. The
+            // range is read in the queued work, after the undo has recorded it there.
+            var isLive = primarySession.State == SessionState.Live;
+            Scheduler.Schedule(dispatcherSchedulerProvider.TaskPool, () => ShowZoomedTimebase(compositeSessionContainerController, undoneZoom.LeftTimebase, isLive));
+
+            return undoneZoom.RemovedItems.Last();
+        }
+
+        /// <summary>
         /// Zooms around the cursor. A live session uses the live path, a panning recorded session
         /// zooms while the panner is paused, and otherwise the current width is centred on the
         /// cursor before the zoom is worked out.
@@ -221,7 +300,7 @@
 
         /// <summary>
         /// Records the range shown before the bubble zoom so that UndoZoom can return to it, then
-        /// applies the new range.
+        /// applies the new range. Zooms undone before it can no longer be redone.
         /// </summary>
         internal void ZoomIn(ICompositeSessionContainerController compositeSessionContainerController, DataRange existingTimebase, double zoomOffset, double zoomSize, DataRange newTimebase, Guid waveformIdentifier)
         {
@@ -234,16 +313,8 @@
             // History is added on the calling thread before the timebase change is queued, so an
             // undo right after still finds this item.
             compositeSessionContainerController.PrimaryCompositeSession.ZoomHistory.Add(zoomItem);
-            Scheduler.Schedule(dispatcherSchedulerProvider.TaskPool, () =>
-            {
-                compositeSessionContainerController.PrimaryCompositeSession.SetTimebase(newTimebase, compositeSessionContainerController.PrimaryCompositeSession.State == SessionState.Live);
-
-                // for a bubble zoom the caret should always remain in the middle of the screen when the zoom takes place, therefore
-                // the caret must be moved to the middle of the zoom data to make sure the same event data is still visible and also under the caret
-                var middleOfTimebase = newTimebase.Start + (newTimebase.Length / 2);
-                compositeSessionContainerController.PrimaryCompositeSession.SetPoint(middleOfTimebase, true);
-
-            });
+            undoneZooms.Clear();
+            Scheduler.Schedule(dispatcherSchedulerProvider.TaskPool, () => ShowZoomedTimebase(compositeSessionContainerController, newTimebase, compositeSessionContainerController.PrimaryCompositeSession.State == SessionState.Live));
         }
 
         /// <summary>
@@ -288,6 +359,19 @@
             var length = timebase.Length / 2;
 
             return new DataRange(cursorPosition - length, cursorPosition + length);
+        }
+
+        /// <summary>
+        /// Shows a bubble zoomed range, either a new one or one that is redone. Runs as queued work.
+        /// </summary>
+        private static void ShowZoomedTimebase(ICompositeSessionContainerController compositeSessionContainerController, DataRange zoomedTimebase, bool isLive)
+        {
+            compositeSessionContainerController.PrimaryCompositeSession.SetTimebase(zoomedTimebase, isLive);
+
+            // for a bubble zoom the caret should always remain in the middle of the screen when the zoom takes place, therefore
+            // the caret must be moved to the middle of the zoom data to make sure the same event data is still visible and also under the caret
+            var middleOfTimebase = zoomedTimebase.Start + (zoomedTimebase.Length / 2);
+            compositeSessionContainerController.PrimaryCompositeSession.SetPoint(middleOfTimebase, true);
         }
 
         /// <summary>
@@ -387,5 +471,49 @@
                 compositeSessionContainerController.PlayPanner(xAxisMappingInstance);
             });
         }
+
+        /// <summary>
+        /// Remembers one call of UndoZoom: what it took off the zoom history, what it left there and
+        /// which range was shown before it.
+        /// </summary>
+        private sealed class UndoneZoom
+        {
+            /// <summary>
+            /// Held weakly so that a remembered undo does not keep a closed session alive.
+            /// </summary>
+            private readonly WeakReference session;
+            private readonly List<ZoomItem> remainingItems;
+
+            public UndoneZoom(object session, List<ZoomItem> removedItems, List<ZoomItem> remainingItems)
+            {
+                this.session = new WeakReference(session);
+                this.remainingItems = remainingItems;
+                RemovedItems = removedItems;
+            }
+
+            /// <summary>
+            /// The items in the order they had in the history; never empty.
+            /// </summary>
+            public List<ZoomItem> RemovedItems { get; private set; }
+
+            public DataRange LeftTimebase { get; private set; }
+
+            /// <summary>
+            /// Takes a copy, so that later changes of the session's timebase do not reach it.
+            /// </summary>
+            public void RecordLeftTimebase(IDataRange timebase)
+            {
+                LeftTimebase = new DataRange(timebase.Start, timebase.End);
+            }
+
+            /// <summary>
+            /// True while the session and its history are still as this undo left them. The session
+            /// is compared too, because the histories of two sessions can both be empty.
+            /// </summary>
+            public bool Follows(object currentSession, IEnumerable<ZoomItem> currentHistory)
+            {
+                return ReferenceEquals(session.Target, currentSession) && remainingItems.SequenceEqual(currentHistory);
+            }
+        }
     }
 }
